The user entity is bound to list and invite views, but only the three login/state flags and selIndex tell the UI when they change. Setting isOwner, isAdded, selected, role or status on an object that is already displayed leaves the view stale. The derived isNotOwner and isNotAdded never refresh, and the comment on isNotOwner admits this. These fields should announce their changes the same way the login flags do, derived values included, so views refresh after those assignments. Defaults, stored values and everything else about the entity should stay as they are.

The class implements INotifyPropertyChanged, but only partly. isOwnerLogin, isAdminLogin, isDisabled and selIndex have backing fields, and their setters raise PropertyChanged after every assignment. Every other member is an auto-property or a computed getter that raises nothing. The summary over the fields says so, "Only they and selIndex raise change events". The summary on isNotOwner spells out the consequence: bindings do not refresh when isOwner changes.

The same trap applies to isNotAdded. It is computed from isAdded, and its setter discards its value. isAdded itself is a plain auto-property, so neither name ever produces an event. A checkbox or visibility trigger bound to either one shows whatever it read the first time the template loaded.

The callers show why this matters. The invite views set isOwner = true, isDisabled = false and isAdded = false on user objects. The space invite view sets role and assigns selIndex and isAdminLogin. The teamworker list writes status as either "已指派" or "未指派". In these views only the isOwnerLogin, isDisabled, isAdminLogin and selIndex assignments reach the UI today, because they alone raise events. The isOwner, isAdded, role and status writes are silently invisible if the object is already bound. When the assignment happens before the item is added to a bound collection it works by accident, which is probably why the gap has survived. The selected flag is the typical target of a two-way checkbox binding, so code that toggles it programmatically hits the same problem.

The cause is structural. Those members have no setter body in which to raise anything, and the derived getters depend on members that never announce themselves. The fix is to give isOwner, isAdded, selected, role and status a backing field and a setter that raises. The isOwner setter must also raise "isNotOwner", and the isAdded setter must also raise "isNotAdded", because a binding listens for the name it is bound to, not the name of the property that feeds it.

I considered adding a small raise helper using CallerMemberName and collapsing the existing four setters onto it. That would read more tightly. But it would rewrite working setters that callers depend on and would need a new using. It would also shift the file away from its established pattern of a null check on PropertyChanged followed by an explicit PropertyChangedEventArgs with a literal name. Following the existing pattern keeps the new setters recognisably the same as the old ones, and it leaves the four existing setters alone.

I also considered raising only when the value actually changes. The selIndex summary documents that its setter raises on every assignment and does no range check, and the three login setters behave the same way. Making the new setters suppress duplicates would give the class two different semantics. So the new setters raise unconditionally, exactly like the old ones. A redundant event costs a binding re-read and nothing more.

The backing fields go into the private block at the top, next to _isOwnerLogin and its siblings, with the same explicit initial values. The bools start as false, matching what the auto-properties defaulted to. _role and _status start as string.Empty, matching the `= string.Empty` initializers they replace. The summary over the six string properties still holds: role and status still default to empty, and the others remain null. The summary over the field block has to be rewritten. It should say that these flags and strings back the properties that raise events, alongside selIndex, and that the two derived names are raised with their sources.

For the derived pairs, the order inside the setter is the primary name first and then the derived one. By the time either event fires, the field has already been written, so a handler that reads isNotOwner during the "isOwner" event already sees the new value. Both raises sit inside the single null check on PropertyChanged, so an unsubscribed object pays nothing.

Here is an example. A user item is already shown in the invite list, and its isNotOwner binding currently displays true because isOwner defaulted to false. The invite code then assigns isOwner = true. Today the field changes silently, nothing is raised, and the view keeps showing the state for isNotOwner true even though the getter now returns false. With the new setter, the same assignment stores true in _isOwner and raises "isOwner" and then "isNotOwner". The binding re-reads isNotOwner and gets false.

A second example: the teamworker list sets status to "已指派" on a member that is already bound. Today the text stays at its old value. After the change, "status" is raised once, and the bound text shows "已指派".

Deserialization is the edge case I care most about, because these entities probably come from JSON responses. A deserializer calls the public setters, and at that point nobody has subscribed, so PropertyChanged is null and the setters just store the value. Property names, types and accessibility stay the same, and every member keeps a public getter and setter. The serialized shape therefore does not change, and nothing a server sends or a caller assigns becomes invalid. Assigning null to role or status still stores null, as the auto-property did. isNotOwner and isNotAdded keep their existing getters, and isNotAdded keeps its value-discarding setter, so their results are unchanged.

I am deliberately leaving other members alone. isPro derives from type, and the quota integers and the remaining strings might also deserve events someday. None of them has a derived companion or a visible caller that mutates them after binding, so widening the scope there would be speculative. The existing login setters and selIndex stay character for character the same.

A test should pin down event names and order, not just values. Subscribe to PropertyChanged on a fresh CXUser and set isOwner = true. The received names should be exactly "isOwner" then "isNotOwner", and isNotOwner should read false when the second event arrives. Do the same with isAdded and the pair "isAdded", "isNotAdded". Set selected, role and status and expect exactly one event each, carrying the property's own name. Assign the same value twice and confirm two events, matching selIndex. A new instance should still report role and status as empty strings and isOwner, isAdded and selected as false. A round trip through the project's JSON serializer should produce the same payload as before.

@@ -8,12 +8,18 @@
     public class CXUser: INotifyPropertyChanged
     {
 		/// <summary>
-		/// All three login and state flags start as false. Only they and selIndex raise change
-		/// events.
+		/// All login, state and selection flags start as false, and role and status start empty.
+		/// These fields back the properties that raise change events, together with selIndex.
+		/// The derived isNotOwner and isNotAdded are raised alongside isOwner and isAdded.
 		/// </summary>
 		private bool _isOwnerLogin = false;
 		private bool _isAdminLogin = false;
 		private bool _isDisabled = false;
+		private bool _isOwner = false;
+		private bool _isAdded = false;
+		private bool _selected = false;
+		private string _role = string.Empty;
+		private string _status = string.Empty;
 
 		/// <summary>
 		/// These six strings default to empty. avatar, id, type and the other strings start as
@@ -22,8 +28,34 @@
 		public string name { get; set; } = string.Empty;
         public string wholeName { get; set; } = string.Empty;
         public string mobile { get; set; } = string.Empty;
-        public string role { get; set; } = string.Empty;
-        public string status { get; set; } = string.Empty;
+		public string role
+		{
+			get { return _role; }
+			set
+			{
+				_role = value;
+
+				// 属性发生变化了
+				if (PropertyChanged != null)
+				{
+					PropertyChanged(this, new PropertyChangedEventArgs("role"));
+				}
+			}
+		}
+		public string status
+		{
+			get { return _status; }
+			set
+			{
+				_status = value;
+
+				// 属性发生变化了
+				if (PropertyChanged != null)
+				{
+					PropertyChanged(this, new PropertyChangedEventArgs("status"));
+				}
+			}
+		}
         public string token { get; set; } = string.Empty;
         public string avatar { get; set; }
         public string memberAvatar { get; set; }
@@ -34,12 +66,26 @@
         public string isDeleted { get; set; }
         public pptUser user { get; set; }
         public pptUser invitee { get; set; }
-        public bool isOwner { get; set; }
+		public bool isOwner
+		{
+			get { return _isOwner; }
+			set
+			{
+				_isOwner = value;
+
+				// 属性发生变化了
+				if (PropertyChanged != null)
+				{
+					PropertyChanged(this, new PropertyChangedEventArgs("isOwner"));
+					PropertyChanged(this, new PropertyChangedEventArgs("isNotOwner"));
+				}
+			}
+		}
         public string type { get; set; }
 
 		/// <summary>
-		/// Derived from isOwner with no change event, so bindings do not refresh when isOwner
-		/// changes.
+		/// Derived from isOwner. The isOwner setter also raises a change event for this property,
+		/// so bindings refresh when isOwner changes.
 		/// </summary>
 		public bool isNotOwner
 		{
@@ -113,9 +159,24 @@
 
 		public int maxDocsNum { get; set; }
 		public int usedDocsNum { get; set; }
-		public bool isAdded { get; set; }
+		public bool isAdded
+		{
+			get { return _isAdded; }
+			set
+			{
+				_isAdded = value;
+
+				// 属性发生变化了
+				if (PropertyChanged != null)
+				{
+					PropertyChanged(this, new PropertyChangedEventArgs("isAdded"));
+					PropertyChanged(this, new PropertyChangedEventArgs("isNotAdded"));
+				}
+			}
+		}
 		/// <summary>
 		/// The setter discards its value, so isNotAdded always equals the opposite of isAdded.
+		/// The isAdded setter also raises a change event for this property.
 		/// </summary>
 		public bool isNotAdded { get { return !isAdded; } set { } }
 		public int superDocNumPerMonth { get; set; }
@@ -144,7 +205,20 @@
 				}
 			}
 		}
-		public bool selected { get; set; }
+		public bool selected
+		{
+			get { return _selected; }
+			set
+			{
+				_selected = value;
+
+				// 属性发生变化了
+				if (PropertyChanged != null)
+				{
+					PropertyChanged(this, new PropertyChangedEventArgs("selected"));
+				}
+			}
+		}
 		public DateTime createdAt { get; set; }
 		public string curSpaceId { get; set; }
 		public string curDocSpaceId { get; set; }
